Label search only finds a label when the whole typed text appears as one unbroken run inside its name. Typing words in another order, adding the category's name, or leaving out an accent finds nothing, and a label that starts with the text can be listed below one that merely contains it. Search should find labels by all the typed words in any order, ignoring accents, and should count the category name when the user is browsing all categories. Within each category the closest matches should come first. Everything search finds today must still be found, and the order without a search must stay as it is.

The search step in Refilter is one test. It trims SearchText and keeps a label when Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) is zero or more, so the typed text is treated as a single run of characters. The sort that follows orders by category name and then by label name, and it knows nothing about the search.

Take a label named "Customer - Urgent" and the search "urgent customer". The present test looks for that exact run, gets -1 and drops the label, although both words are in the name. Under the new lines the text becomes two words: "urgent" is found at index 11 after a space, "customer" at index 0, and the label is kept with the rank WordStarts.

The ordering gap shows with the search "re" over "Dark Red", "Fire" and "Red" in one category. All three match today and come out alphabetically, so "Red" is last. With ranks, "Red" is NameStart, "Dark Red" is WordStarts and "Fire" is NameOnly, because its match sits at index 2 behind a letter. The order becomes Red, Dark Red, Fire, which is what someone typing the start of a name expects.

I want every label that matches today to keep matching. If a name contains the whole trimmed text, it also contains each whitespace-separated piece of it, so requiring every word separately can only widen the result. The present rule that labels with an empty name disappear while a search is active also stays: Rank returns None for them before it looks at anything else.

For accents I consider replacing the ordinal search with a culture-aware one, but linguistic comparison has its own rules about what counts as a match and might reject something the ordinal search accepts. So IndexOfWord runs both and takes the earlier hit. The ordinal search protects today's results, and the invariant CompareInfo with IgnoreCase and IgnoreNonSpace adds "Café" for "cafe", and the reverse. The invariant culture keeps results the same on machines with different regional settings.

Category names need more care, because they can let in many labels at once. With "priority high" typed, a label "High" in the category "Priority" should be found, and today it is not. But if any substring of a category name counted, "re" would bring in every label of a category called "Software". I therefore let a word match a category name only at the start of one of that name's words, while label names still match anywhere.

When the user has already picked a category, its name is true of every label left, so matching on it would narrow nothing and would make the first letters of that name look like a broken search. The new narrowedToCategory local is set only where the category filter really applies. A picked category without an Id applies no filter, so labels from every category remain there and their names still count. That is why the flag sits inside the Id check and not beside the comparison with _allCategoriesSentinel.

The search now has to know category names, and at present the lookup and GetCategoryName come after the search block. The search step therefore moves below them and reuses GetCategoryName. That way a label is searched under the same category name it is sorted under, including the preference for the label's own LabelCategory over the lookup by id. The lookup costs no more than before, since it is already built on every pass that gets this far.

Rank must come second in the sort and not first. The first key today is the category name, and UpdateDisplayedLabelCategories, called on the list control after the fill, suggests that the view works by category; I infer that from its name. Ranking across categories would scatter a category's labels through the list. Keeping the category key first means a search changes only the order inside a category.

Without a search, Parse returns null and every label gets the same rank, so the added ThenBy decides nothing and the order is still category name, then label name. Parse splits on whitespace and drops empty pieces, so null, empty and blank text all give null, just as the IsNullOrWhiteSpace check skips the filter today. Rank and category name are computed once per label in the projection, which OrderBy buffers, so neither is worked out again during comparisons.

A label's rank is that of its worst word. For "priority high" the word "high" starts the name, but "priority" is found only in the category, so the label is WithCategory and comes below labels in the same category that match by name alone. The exception is NameStart, tested first against the words joined with single spaces. An accidental double space while typing therefore still ranks, and finds, "On Hold" properly.

Word starts need a loop, because the first hit may be in the middle of a word. In "Fire Red" the text "re" occurs at index 2 and again at index 5, and only the second begins a word. StartsAnyWord advances by at least one character each time and stops at the end of the text, so it always finishes. IsWordStart also treats a non-spacing mark as part of the word before it; otherwise the letter after a decomposed accent would pass for a new word.

I keep the matching in a small private nested class and not in the lambda chain. Refilter already handles subscriptions, three filters and the sort, and the word rules read better by themselves. Nothing public changes: SearchText keeps its type and FilteredLabels still holds the same kind of items. Callers do see more matches for some texts and a different order during a search, which is what is being asked for. One result is looser on purpose: "on hold" now also finds "Hold on", though "On Hold" ranks ahead of it in the same category.

Tests can work through FilteredLabels on an STA thread, with SearchText set and a refresh triggered. They should pin the two-word case in both orders, the Red, Dark Red, Fire order, "cafe" against "Café", and "priority high" with all categories shown. With "Priority" itself picked, "pri" should find only labels whose names contain it. An uncategorized label should never be found through a category, a nameless label should be absent while a search is active, and blank text should leave the present order untouched.

@@ -4,8 +4,9 @@
  * snapshots. Each label is wrapped in a selectable item whose state is seeded from the guids of
  * the selected labels. The category list and the filtered label list that the view shows are both
  * rebuilt from those snapshots. Every source, selection or category change runs the refresh on the
- * dispatcher. Search typing is debounced, and reentrancy flags keep the rebuild and filter steps
- * from nesting.
+ * dispatcher. Search text is split into words that are looked for in label and category names, and
+ * the closest matches come first within each category. Search typing is debounced, and reentrancy
+ * flags keep the rebuild and filter steps from nesting.
  */
 using Soap.MVVM;
 using Soap.Labels;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -84,8 +86,8 @@
         /// </summary>
         private readonly LabelCategory _allCategoriesSentinel = new() { Name = "All Categories" };
         /// <summary>
-        /// Non-null categories copied from Categories; BuildInternalCategoryList and the sort in
-        /// Refilter read this list, not the bound collection.
+        /// Non-null categories copied from Categories; BuildInternalCategoryList and the search and
+        /// sort in Refilter read this list, not the bound collection.
         /// </summary>
         private List<LabelCategory> _categoriesSnapshot = new();
         /// <summary>
@@ -199,6 +201,11 @@
             DependencyProperty.Register(nameof(SelectedCategory), typeof(LabelCategory),
                 typeof(LabelDrillDownControl), new PropertyMetadata(null, OnSelectedCategoryChanged));
 
+        /// <summary>
+        /// Words separated by white space, in any order. A label is shown when each word occurs
+        /// somewhere in its name or, while labels of all categories are listed, at the start of a
+        /// word in its category name. Letter case and accents are ignored.
+        /// </summary>
         public string SearchText
         {
             get => (string)GetValue(SearchTextProperty);
@@ -440,6 +447,135 @@
             finally
             {
                 _isUpdatingSelectedLabels = false;
+            }
+        }
+
+        #endregion
+
+        #region Search matching
+
+        /// <summary>
+        /// How closely a label matches the search, best first. Refilter sorts on the numeric order,
+        /// so a new value has to be placed where it ranks.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The label name begins with the whole search text.</summary>
+            NameStart,
+            /// <summary>Each search word begins some word of the label name.</summary>
+            WordStarts,
+            /// <summary>Each search word is in the label name, at least one only inside a word.</summary>
+            NameOnly,
+            /// <summary>At least one search word is found only in the category name.</summary>
+            WithCategory,
+            /// <summary>At least one search word is found nowhere, so the label is not shown.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The search text split into words, with the rules that decide whether and how well a label
+        /// matches them. Example: "re" ranks Red as NameStart, Dark Red as WordStarts and Fire as
+        /// NameOnly.
+        /// </summary>
+        private sealed class LabelSearchQuery
+        {
+            private const CompareOptions FoldingOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The invariant culture gives the same matches whatever the regional settings are.
+            private static readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            /// <summary>
+            /// All words in typed order, joined by single spaces.
+            /// </summary>
+            private readonly string _phrase;
+            private readonly List<string> _words;
+
+            private LabelSearchQuery(string[] parts)
+            {
+                _phrase = string.Join(" ", parts);
+                _words = parts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            /// <summary>
+            /// Returns null when the text is null, empty or blank, meaning that no search is active.
+            /// </summary>
+            public static LabelSearchQuery Parse(string text)
+            {
+                // A null separator array splits on every white-space character.
+                var parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == 0 ? null : new LabelSearchQuery(parts);
+            }
+
+            /// <summary>
+            /// The rank of the worst matching word, or NameStart when the name begins with the whole
+            /// phrase. A null or empty categoryName leaves the category out of the search. Labels
+            /// with an empty name never match.
+            /// </summary>
+            public SearchRank Rank(string labelName, string categoryName)
+            {
+                if (string.IsNullOrEmpty(labelName)) return SearchRank.None;
+                if (IndexOfWord(labelName, _phrase, 0) == 0) return SearchRank.NameStart;
+
+                var worst = SearchRank.WordStarts;
+                foreach (var word in _words)
+                {
+                    var rank = RankWord(labelName, categoryName, word);
+                    if (rank == SearchRank.None) return SearchRank.None;
+                    if (rank > worst) worst = rank;
+                }
+                return worst;
+            }
+
+            private static SearchRank RankWord(string labelName, string categoryName, string word)
+            {
+                if (StartsAnyWord(labelName, word)) return SearchRank.WordStarts;
+                if (IndexOfWord(labelName, word, 0) >= 0) return SearchRank.NameOnly;
+
+                // One category name can let in many labels, so a hit inside a word does not count
+                // here: "re" finds the category Release but not Software.
+                if (!string.IsNullOrEmpty(categoryName) && StartsAnyWord(categoryName, word))
+                    return SearchRank.WithCategory;
+
+                return SearchRank.None;
+            }
+
+            /// <summary>
+            /// Checks every occurrence, because the first one may lie inside a word while a later one
+            /// begins a word, as "re" does in "Fire Red".
+            /// </summary>
+            private static bool StartsAnyWord(string text, string word)
+            {
+                var index = IndexOfWord(text, word, 0);
+                while (index >= 0)
+                {
+                    if (IsWordStart(text, index)) return true;
+                    index = index + 1 < text.Length ? IndexOfWord(text, word, index + 1) : -1;
+                }
+                return false;
+            }
+
+            private static bool IsWordStart(string text, int index)
+            {
+                if (index == 0) return true;
+
+                // A combining accent belongs to the letter before it and does not end the word.
+                var previous = text[index - 1];
+                return !char.IsLetterOrDigit(previous)
+                    && char.GetUnicodeCategory(previous) != UnicodeCategory.NonSpacingMark;
+            }
+
+            /// <summary>
+            /// Earliest position of the word at or after startIndex, or -1. The ordinal search
+            /// guarantees that plain substrings are always found; the second search adds matches that
+            /// differ only in accents.
+            /// </summary>
+            private static int IndexOfWord(string text, string word, int startIndex)
+            {
+                var ordinal = text.IndexOf(word, startIndex, StringComparison.OrdinalIgnoreCase);
+                var folded = _compareInfo.IndexOf(text, word, startIndex, FoldingOptions);
+                if (ordinal < 0) return folded;
+                if (folded < 0) return ordinal;
+                return Math.Min(ordinal, folded);
             }
         }
 
@@ -548,7 +684,8 @@
         /// the category filter, apply the search filter, then sort. Example: Red (category 1), Blue
         /// (category 2) and Green (category 1, applied), with category 1 selected and search "re".
         /// Green is dropped as applied, Blue fails the category, and only Red remains and matches
-        /// "re".
+        /// "re". The sort keeps labels together by category name; within a category, closer search
+        /// matches come first and equally close ones are ordered by label name.
         /// </summary>
         private void Refilter()
         {
@@ -586,33 +723,27 @@
                 }
 
                 // 3) Category filter
+                var narrowedToCategory = false;
                 if (SelectedCategory is not null && SelectedCategory != _allCategoriesSentinel)
                 {
                     // A category with no Id applies no filter. Labels with no category id compare
                     // as 0.
                     if (SelectedCategory.Id is int catId)
+                    {
                         q = q.Where(l => l.Item.LabelCategoryId.GetValueOrDefault() == catId);
-                }
-
-                // 4) Search filter
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    // The search is a trimmed, case-insensitive substring match. While a search is
-                    // active, labels with an empty name are dropped.
-                    var search = SearchText.Trim();
-                    q = q.Where(l =>
-                        !string.IsNullOrEmpty(l.Item.Name) &&
-                        (l.Item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
-                }
-
-                // Fast category-name lookup for sorting
+                        narrowedToCategory = true;
+                    }
+                }
+
+                // Fast category-name lookup for searching and sorting
                 var categoryNameLookup = _categoriesSnapshot
                     .Where(c => c.Id.HasValue)
                     .GroupBy(c => c.Id.Value)
                     .ToDictionary(g => g.Key, g => g.First().Name ?? string.Empty);
 
                 // Prefers the label's own category name, then the snapshot lookup by id. If
-                // neither yields a name it returns empty, so uncategorized labels sort first.
+                // neither yields a name it returns empty, so uncategorized labels sort first and
+                // are never found through a category name.
                 string GetCategoryName(Label l)
                 {
                     var byNav = l.LabelCategory?.Name;
@@ -621,10 +752,32 @@
                     return string.Empty;
                 }
 
+                // 4) Search filter
+                // Without a search every label gets the same rank, so nothing is dropped and the
+                // rank has no say in the sort below.
+                var query = LabelSearchQuery.Parse(SearchText);
+                var ranked = q
+                    .Select(l =>
+                    {
+                        var categoryName = GetCategoryName(l.Item);
+                        // Inside a chosen category its name is true of every label left, so
+                        // matching on it would narrow nothing.
+                        var searchedCategoryName = narrowedToCategory ? null : categoryName;
+                        var rank = query == null
+                            ? SearchRank.NameStart
+                            : query.Rank(l.Item.Name, searchedCategoryName);
+                        return (Item: l, CategoryName: categoryName, Rank: rank);
+                    })
+                    .Where(r => r.Rank != SearchRank.None);
+
                 // 5) Sort and add, subscribing AFTER clear
-                foreach (var item in q
-                    .OrderBy(l => GetCategoryName(l.Item), StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(l => l.Item.Name, StringComparer.OrdinalIgnoreCase))
+                // The category stays the first key, so closer matches move up only within their
+                // own category.
+                foreach (var item in ranked
+                    .OrderBy(r => r.CategoryName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(r => r.Rank)
+                    .ThenBy(r => r.Item.Item.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(r => r.Item))
                 {
                     FilteredLabels.Add(item);
                     // Handlers are attached only after the Clear above, so each item in
